The high-score table has a fixed number of row objects, but the list it fills grows with every friend who has reached the current level. Once there are more scores than rows, filling the table tries to use a row that doesn't exist and breaks, so the popup never shows. The table should show as many top scores as its rows allow. If the player's own score falls below that cut, the last row should show the player with their real place, so the player always sees where they stand among friends.

Today the player's score is added to the list first, followed by one entry for every server entity whose history reaches the level. The list is then sorted highest first. All children of the container are hidden, and the loop walks the whole list, looking up the child "score" + i for each index. Nothing ties the length of that list to the number of rows the container actually has. So as soon as there is one more score than rows, FindChild returns null and the next line, row.gameObject.SetActive(true), throws.

The table serves both the horizontal popup and a vertical variant, which calls FillScores with its own container. The vertical one probably has a different number of rows. A hard-coded limit would therefore be wrong for at least one of them. The fill method should ask the container how many rows it has. I count consecutive children named score0, score1 and so on until FindChild returns null. That matches the naming the loop already relies on.

Cutting the list to the first rowCount entries would remove the crash. But a player with many better friends would then vanish from their own table, which defeats its purpose. So the player needs to be found after sorting. The player's entry is a KeyValuePair struct, and its key is a localized string that a friend's first name could match. Searching for it after the sort is therefore unreliable. Instead I keep the player's pair aside, sort only the friends, and insert the player at the first index whose value is less than or equal to theirs. That index is yourIndex. It is also the player's true position, so yourIndex + 1 is their place.

This insertion rule also settles ties. List.Sort is not stable, so a player tied with a friend used to land before or after them arbitrarily. Now the player always goes ahead of friends with the same score. That is the only ordering change, and it only touches cases whose order was undefined before.

Choosing what to show is simple. I take indices 0 up to the smaller of scores.Count and rowCount. If yourIndex is at or beyond rowCount, I replace the last shown index with yourIndex. That case can only happen when there are more scores than rows, so the shown list is full and shown[rowCount - 1] exists. The rowCount > 0 check keeps an empty container from indexing into an empty list. The place text becomes shown[i] + 1 instead of i + 1, so the swapped-in player keeps their real rank. For all other rows the value is unchanged, because shown[i] equals i there.

As an example, take a container with score0 to score4 and friends scoring 900, 800, 700, 600, 500, 400 and 300, with the player at 350. Today the list has eight entries, and at i = 5 the lookup of "score5" is null, so the method throws. With the new logic the first friend at or below 350 is the one with 300, at index 6, so the player is inserted there. The rows read 1/900, 2/800, 3/700, 4/600 and then 7/You/350. If the player has 850 instead, yourIndex is 1 and no swap happens. The rows are 900, You 850, 800, 700 and 600 with places 1 to 5.

Nothing changes when the list fits the rows. Row positions still step by 60 per visible row, leftover rows stay hidden, and the texts hold the same values. The doc comment needs an extra sentence about the cap and the player row. Its "highest first" still holds except for the deliberately swapped-in last row.

A test should pin down three cases. First, a container with fewer rows than scores fills without throwing and shows exactly rowCount rows. Second, a player below the cut appears in the last row with their true place number. Third, a player tied with a friend is listed first. A container with no rows at all should also be covered, to confirm it simply shows nothing.

@@ -75,12 +75,14 @@
 	/// One row per score on Level.current, highest first: the player's best and every friend whose
 	/// history reaches the level. Rows are children "score0", "score1"... of container, each with
 	/// the Texts "tf_place", "tf_name" and "tf_score"; rows left over from a longer list are hidden.
+	/// When there are more scores than rows, only the top ones that fit are shown, and if the
+	/// player falls below the cut, the last row shows the player with their real place instead.
 	/// </summary>
 	internal static void FillScores(Transform container)
 	{
 		int id = Level.current.id;
+		KeyValuePair<string, long> you = new KeyValuePair<string, long>(Localization.t("high_scores_you"), Main.user.levelsHistory.Count >= id ? Main.user.levelsHistory[id - 1] : 0);
 		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>();
-		scores.Add(new KeyValuePair<string, long>(Localization.t("high_scores_you"), Main.user.levelsHistory.Count >= id ? Main.user.levelsHistory[id - 1] : 0));
 		foreach (ServerEntity entity in ServerData.serverEntities)
 		{
 			if (entity.levelsHistory.Count < id)
@@ -89,17 +91,32 @@
 			scores.Add(new KeyValuePair<string, long>(friend != null ? friend.FirstName : entity.sid, entity.levelsHistory[id - 1].scores));
 		}
 		scores.Sort((a, b) => b.Value.CompareTo(a.Value));
+		// The player goes ahead of every friend they tie with.
+		int yourIndex = scores.FindIndex(s => s.Value <= you.Value);
+		if (yourIndex < 0)
+			yourIndex = scores.Count;
+		scores.Insert(yourIndex, you);
+
+		int rowCount = 0;
+		while (container.FindChild("score" + rowCount) != null)
+			rowCount++;
+		List<int> shown = new List<int>();
+		for (int i = 0; i < scores.Count && i < rowCount; i++)
+			shown.Add(i);
+		if (yourIndex >= rowCount && rowCount > 0)
+			shown[rowCount - 1] = yourIndex;
 
 		foreach (Transform row in container)
 			row.gameObject.SetActive(false);
-		for (int i = 0; i < scores.Count; i++)
+		for (int i = 0; i < shown.Count; i++)
 		{
 			Transform row = container.FindChild("score" + i);
+			KeyValuePair<string, long> score = scores[shown[i]];
 			row.gameObject.SetActive(true);
 			row.localPosition = new Vector3(0, -i * 60, 0);
-			row.FindChild("tf_place").GetComponent<Text>().text = (i + 1).ToString();
-			row.FindChild("tf_name").GetComponent<Text>().text = scores[i].Key;
-			row.FindChild("tf_score").GetComponent<Text>().text = scores[i].Value.ToString();
+			row.FindChild("tf_place").GetComponent<Text>().text = (shown[i] + 1).ToString();
+			row.FindChild("tf_name").GetComponent<Text>().text = score.Key;
+			row.FindChild("tf_score").GetComponent<Text>().text = score.Value.ToString();
 		}
 	}
 
